When an element is re-expressed in a frame whose X axis is a hair off the source's, the section faces silently keep the source frame, because the direction match accepts only a tiny fixed deviation. Callers with slightly skewed frames need to state, per analyser, what angle in radians (zero up to a right angle) still counts as aligned. Nonsensical angles should be refused. Without a setting, results stay as today.

TwoParallelV decides whether two X axes point the same way by computing 1 minus the value from MultiplyScalar and comparing it strictly with m_Epsilon. That limit is the only one available. As the summary on TransformBase says, a match gives section faces the target bases, and anything else leaves them in the source frame. So a frame that is aligned for the caller's purposes but slightly skewed takes the fallback, and the caller has no way to say that the skew is acceptable.

I want the allowance expressed as an angle, since that is what someone with a skewed frame knows. For unit axes, which frame bases probably always are, the compared quantity is 1 minus the cosine of the angle between them, so an angle converts directly to the same scale. Raising m_Epsilon itself would be shorter, but it is not declared in this class and other geometry checks may well depend on it. An extra argument on GetElem would also work, but the tolerance describes how the analyser matches, and the existing caller creates an analyser with no arguments and then calls GetElem with the element and the frame. A property that starts at zero leaves that call as it is.

Taking the larger of m_Epsilon and the converted angle means the setting can only widen the match. This matters at zero: 1 minus cos(0) is 0, and a strict comparison with 0 would reject even identical axes. It also covers very small angles, where the cosine rounds to 1. With the default, the limit is m_Epsilon, assuming it is a positive number, and the comparison behaves as it does now.

Take a source X of (1, 0, 0) and a target X turned by 0.02 radians. The scalar product is about 0.9998, so the compared value is about 0.0002. If m_Epsilon is, say, 0.0001, the present check answers false. With a tolerance of 0.05 the limit becomes about 0.00125 and the answer is true. A target turned by 0.1 radians gives about 0.005 and is still refused under that same tolerance. Opposite axes give 2, far above any limit the setter permits, so a reversed frame never counts as aligned.

The cosine is symmetric, so a negative angle would quietly act like a positive one, and a right angle or more would accept perpendicular axes. The setter therefore throws ArgumentOutOfRangeException for anything outside zero up to, but not including, π/2, and its condition is written so that NaN fails too. Because TransformBase describes both the direct match and the turned arc match, its summary should say that the tolerance covers both. Tests should pin the default outcome, the 0.02 and 0.1 cases with a tolerance of 0.05, zero with identical axes, and the refusal of -0.1, π/2 and NaN.

@@ -26,6 +26,28 @@
         {
         }
 
+        double m_AxisAngleTolerance = 0.0;
+
+        /// <summary>
+        /// Largest angle, in radians, between two X axes that still counts as the same direction
+        /// when the base frame for the section faces is chosen. It only widens the built-in
+        /// m_Epsilon check, so the default of 0 leaves that check as it is. Set it before calling
+        /// GetElem.
+        /// </summary>
+        public double AxisAngleTolerance
+        {
+            get { return m_AxisAngleTolerance; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0.0 && value < Math.PI / 2.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_AxisAngleTolerance = value;
+            }
+        }
+
         public REXElement GetElem(REXElement rexEl, TransformRvt transformToSetGlobal)
         {
             CopyData(rexEl);
@@ -112,7 +134,7 @@
         /// at the source origin. For an arc, the source X axis is turned in plane by start angle
         /// minus end angle minus π. If that matches the target X, the target bases are used with
         /// the origin at the arc's end point in global coordinates. Otherwise section faces keep
-        /// the source frame.
+        /// the source frame. Both comparisons of X axes allow for AxisAngleTolerance.
         /// </summary>
         TransformRvt TransformBase(REXElement rexEl, TransformRvt transformToSetGlobal)
         {
@@ -177,13 +199,15 @@
         }
 
         /// <summary>
-        /// Returns true when 1 minus MultiplyScalar(pt1, pt2) is below m_Epsilon, so only values
-        /// close to 1 or above it pass.
+        /// Returns true when 1 minus MultiplyScalar(pt1, pt2) is below the limit, which is
+        /// m_Epsilon or 1 minus the cosine of AxisAngleTolerance, whichever is larger.
         /// </summary>
         bool TwoParallelV(XYZ pt1, XYZ pt2)
         {
             double dot = REXGeomUtility.MultiplyScalar(pt1, pt2);
-            if (1.0 - dot < m_Epsilon)
+            // For unit vectors 1 - dot equals 1 - cos(angle), so the angle is compared as a cosine.
+            double limit = Math.Max(m_Epsilon, 1.0 - Math.Cos(m_AxisAngleTolerance));
+            if (1.0 - dot < limit)
             {
                 return true;
             }
